Step validation only checks the format of email and phone fields. Every other field type passes as long as it is not empty. A "number" field holding "12,5", a "date" field holding "2024-02-30", or a "url" field holding "not a link" all count as valid. Bad values then travel further into the form flow. Validation should also reject malformed number, integer, date, date-time and URL values, and accept the usual "tel" type name for phone fields. The checks must behave the same whatever the server's locale is. Empty optional fields must still pass.

Today ValidateStepDataAsync walks the fields in order. For each field it first applies the required check. Then, if the value is not blank, it switches on the lowercased field type. The switch has exactly two cases, "email" and "phone". Each calls into ValidationUtility and returns false with a specific warning when the format is wrong. Any other type falls out of the switch, so the field counts as fine.

The steps come from JSON files that describe a multi-step form. The field types there are likely the same names the browser inputs use, such as number, date, datetime-local, url and tel. So the gap is real: everything except email and phone is accepted unchecked.

Take a field with Type "number" and Value "12,5". Under the present lines the value is not blank, so the switch runs, but no case matches. The loop moves on and the method logs "Step data validated successfully" and returns true. Under the new lines the "number" case calls a number check that rejects the comma. It logs "Invalid number format" with the step id, field name and value, and returns false. The same holds for a "date" field with "2024-02-30". It is accepted now and will be rejected, because February 2024 has no 30th. "2024-02-29" still passes.

I want the new checks to look like the two existing cases. Each new case gets its own warning text in the same shape as the existing ones: "Invalid number format", "Invalid integer format", "Invalid date format", "Invalid date-time format" and "Invalid URL format". Each passes the same anonymous object and then returns false. That keeps the early-exit behaviour the loop comment describes: the first failing field ends validation, and later fields are not looked at. The email and phone messages stay exactly as they are.

"tel" becomes a second label on the phone case, so a step file that uses the HTML name gets the same phone check. Likewise "datetime" and "datetime-local" share one case.

The checks themselves go in small private static methods in this class. The alternative the code suggests is to extend ValidationUtility, since email and phone already live there. That utility belongs to other parts of the program, and how these particular form field types are read is this service's own concern. Keeping the helpers here means the rules sit next to the switch that uses them. They can move later if another caller needs them.

Culture is the main trap. A bare decimal.TryParse or DateTime.TryParse uses the server's current culture. The same submitted value could then pass on one machine and fail on another, and a date like "01/02/2024" would be read as January or February depending on locale. Every new parse therefore passes CultureInfo.InvariantCulture.

For numbers I spell out the styles: leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators and exponents. If thousands separators were allowed, "12,5" would quietly parse as 125, which is worse than rejecting it. I parse as decimal rather than double because double parsing accepts "NaN" and "Infinity" symbols, which are not numbers a person means to enter. The cost is that a value beyond decimal's range fails, and for form input that is acceptable. So "-3", "1234.5" and " 7 " pass, while "12,5", "1e3" and "abc" fail.

Integers use NumberStyles.Integer with long. "42" and "-7" pass; "4.0" and "1,000" fail.

Dates use TryParseExact against a fixed list of layouts held in a static field, with DateTimeStyles.AllowWhiteSpaces so stray spaces do not matter. For "date" the only layout is yyyy-MM-dd, which is what a browser date input submits, so filled-in values always pass and ambiguous slash forms do not. For date-time the layouts are the datetime-local shape with minutes and with seconds. The T separator is quoted inside the format string so it is always read as a literal character. "2024-02-29T09:30" passes and "2024-02-29 09:30" fails.

URLs must be absolute and use http or https. A relative path or a javascript: or mailto: value is not what a url field is for.

The blank-value guard around the switch stays as it is, so an optional date or number field left empty is still not format-checked. A whitespace-only required field still fails the required check before any type is considered. A null type still matches no case.

Callers see one visible difference: steps whose fields have the newly covered types, or "tel", can now return false where they returned true before. That is the point of the task. Nothing else about the method's results or its messages moves. The comment above the switch currently says only email and phone are format-checked, so it has to list the new types. The method summary and the file header should also say which types are checked. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down the boundaries. A "number" field with "1234.5" passes and one with "12,5" fails. An "integer" field with "4.0" fails. A "date" field with "2024-02-29" passes and one with "2024-02-30" fails. A "datetime-local" field with "2024-02-29T09:30:15" passes. A "url" field with "ftp://x" fails while "https://x" passes. A "TEL" field is checked like "phone". An optional "number" field with an empty value still yields true. A test should also run the number and date cases under a comma-decimal culture such as de-DE and get the same answers.

@@ -1,6 +1,7 @@
 /*
  * Serves the ordered list of form steps that a multi-step form walks through, read from a JSON
- * file in the web root, and checks submitted step values. The constructor loads the default steps
+ * file in the web root, and checks submitted step values, including the format of email, phone,
+ * number, integer, date, date-time and URL fields. The constructor loads the default steps
  * file, and LoadStepsForApp can swap in the compliance file. A swap replaces the cached list, the
  * id-to-position map and the file name that IsComplianceMode compares against. Single-step lookups
  * hand out a JSON round-trip copy, while next/previous navigation works from positions in the
@@ -15,6 +16,7 @@
 using SubdomainPlatform.Services.Base;
 using SubdomainPlatform.Services.Interfaces;
 using SubdomainPlatform.Services.Utilities;
+using System.Globalization;
 using System.Text.Json;
 
 namespace SubdomainPlatform.Services.User
@@ -51,6 +53,20 @@
         /// without querying.
         /// </summary>
         private readonly AppDbContext? _context;
+        /// <summary>
+        /// Layouts accepted for fields of type date. This is what an HTML date input submits, so a
+        /// browser-filled value always passes while ambiguous forms such as 01/02/2024 do not.
+        /// </summary>
+        private static readonly string[] _acceptedDateFormats = { "yyyy-MM-dd" };
+        /// <summary>
+        /// Layouts accepted for fields of type datetime or datetime-local: the HTML
+        /// datetime-local value with minutes, and the same with seconds.
+        /// </summary>
+        private static readonly string[] _acceptedDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         #endregion
 
@@ -269,6 +285,58 @@
             return mapping;
         }
 
+        /// <summary>
+        /// True when the value reads as a plain decimal number in the invariant culture: an
+        /// optional sign, digits and at most one '.' decimal point, with surrounding white space
+        /// allowed. "-3", "1234.5" and " 7 " pass; "12,5", "1e3" and "abc" fail. decimal rather
+        /// than double keeps "NaN" and "Infinity" out.
+        /// </summary>
+        private static bool IsValidNumber(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// True when the value is a whole number that fits in a long, with an optional sign and
+        /// surrounding white space. "42" and "-7" pass; "4.0" and "1,000" fail.
+        /// </summary>
+        private static bool IsValidInteger(string value)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// True when the value is a real calendar date in one of _acceptedDateFormats, so
+        /// "2024-02-29" passes and "2024-02-30" fails.
+        /// </summary>
+        private static bool IsValidDate(string value)
+        {
+            return DateTime.TryParseExact(value, _acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+        }
+
+        /// <summary>
+        /// True when the value is a real date and time in one of _acceptedDateTimeFormats, so
+        /// "2024-02-29T09:30" passes and "2024-02-29 09:30" fails.
+        /// </summary>
+        private static bool IsValidDateTime(string value)
+        {
+            return DateTime.TryParseExact(value, _acceptedDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+        }
+
+        /// <summary>
+        /// True when the value is an absolute http or https address. Relative paths and other
+        /// schemes fail.
+        /// </summary>
+        private static bool IsValidUrl(string value)
+        {
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         // =================================================================
         // Dynamic Form Service Methods
         // =================================================================
@@ -299,7 +367,9 @@
         }
 
         /// <summary>
-        /// Validate step data
+        /// Validate step data. Required fields must not be blank, and non-blank values of type
+        /// email, phone or tel, number, integer, date, datetime or datetime-local, and url must
+        /// have a valid format. Numbers and dates are read with the invariant culture.
         /// </summary>
         public async Task<bool> ValidateStepDataAsync(DynamicStepModel stepData)
         {
@@ -337,8 +407,9 @@
                         if (!string.IsNullOrWhiteSpace(field.Value))
                         {
                             // The type is compared case-insensitively, so "Email" and "EMAIL" are
-                            // both checked. A null type or any type other than email or phone gets
-                            // no format check.
+                            // both checked. Email, phone (or tel), number, integer, date, datetime
+                            // (or datetime-local) and url values get a format check; a null type or
+                            // any other type gets none.
                             switch (field.Type?.ToLower())
                             {
                                 case "email":
@@ -349,9 +420,46 @@
                                     }
                                     break;
                                 case "phone":
+                                case "tel":
                                     if (!ValidationUtility.IsValidPhoneNumber(field.Value))
                                     {
                                         await LogWarningAsync("Invalid phone format", new { stepId = stepData.StepId, fieldName = field.Name, value = field.Value });
+                                        return false;
+                                    }
+                                    break;
+                                case "number":
+                                    if (!IsValidNumber(field.Value))
+                                    {
+                                        await LogWarningAsync("Invalid number format", new { stepId = stepData.StepId, fieldName = field.Name, value = field.Value });
+                                        return false;
+                                    }
+                                    break;
+                                case "integer":
+                                    if (!IsValidInteger(field.Value))
+                                    {
+                                        await LogWarningAsync("Invalid integer format", new { stepId = stepData.StepId, fieldName = field.Name, value = field.Value });
+                                        return false;
+                                    }
+                                    break;
+                                case "date":
+                                    if (!IsValidDate(field.Value))
+                                    {
+                                        await LogWarningAsync("Invalid date format", new { stepId = stepData.StepId, fieldName = field.Name, value = field.Value });
+                                        return false;
+                                    }
+                                    break;
+                                case "datetime":
+                                case "datetime-local":
+                                    if (!IsValidDateTime(field.Value))
+                                    {
+                                        await LogWarningAsync("Invalid date-time format", new { stepId = stepData.StepId, fieldName = field.Name, value = field.Value });
+                                        return false;
+                                    }
+                                    break;
+                                case "url":
+                                    if (!IsValidUrl(field.Value))
+                                    {
+                                        await LogWarningAsync("Invalid URL format", new { stepId = stepData.StepId, fieldName = field.Name, value = field.Value });
                                         return false;
                                     }
                                     break;
